In the beef change history, feed components and feed additives are compared purely by position. Removing or inserting a row anywhere but at the end makes every later row look edited, and the deletion or addition is reported against the wrong feed. Someone reading the history cannot tell which feed really changed.

A feed that exists on both sides should be compared with itself wherever it sits, so a change of position alone reports nothing. A feed swapped for another in its place should still read as an edit. Reported paths should keep today's numbering range, without duplicates.

The comparer for feed components and the one for feed additives both pair rows strictly by index. The comments say so outright: the longer list drives the loop, and a default-constructed object pads the shorter side. That is right only while rows keep their positions. Once a row disappears from the front or middle, each later new row meets the old row of a different feed, and the padding lands at the end, on a row that did not go away.

An example with feed components, all in herd section "calves": the old list holds barley at "60" and hay at "40", the new list holds only hay at "40". Today index 0 compares hay with barley, so item goes from barley to hay and percentage from "60" to "40", both at feed_components[0]. Index 1 then compares a blank component with the old hay, so hay is recorded as deleted. The user deleted barley and left hay alone, and the history claims nearly the opposite.

Inserting has the mirrored fault. With old hay and new barley, hay, index 0 says hay became barley and index 1 says hay is new. Additives behave the same way, because their method follows the same index scheme with its own padding object.

To fix this I need to know when two rows are the same row. Nothing in the compared fields that I can rely on looks like an id, so I use what a reader would call the feed: herd_section plus item for a component, herd_section plus type for an additive. The percentage, dose and similar values must stay out of that test, because they are exactly what is expected to differ between two versions of one row. The comparers already treat these identifying fields as strings, so plain equality is enough.

I do not want to rewrite the loops. They already build the indexed path and cope with lists of unequal length, and that part is sound. The fault lies only in which old row sits at which index. So I put the old rows into the order of the new list first, with a private generic method, AlignOldRows, and let the existing index pairing run on the result. Each comparer just reassigns its own old-list parameter. The method builds a fresh list, so the model passed in is never reordered.

The order of matching matters. A row that still has the same feed at the same index claims that old row first. Only then may a row look elsewhere. Without the first pass, a feed listed twice could go wrong: take old rows barley "10", hay, barley "20" and new rows oats, hay, barley "20". A plain first-match search would give the last barley the old "10" and report a percentage edit nobody made. With unmoved rows settled first, hay and the last barley match themselves, and oats is compared with the first barley.

That leads to the third step. New rows that find no matching feed take the old rows still unclaimed, in order. I considered treating every unmatched row as a pure addition or deletion, but then picking another feed in an existing row, which now reads as an edit at one path, would become a deletion plus an addition. Keeping leftovers paired preserves the present reading for in-place replacements. A new row that gets nothing receives a default-constructed object at its index, so its filled fields still count as added.

Paths need care as well. If a removed row kept its old index, it could share a path with a surviving row that now sits there, and anything keyed on the path would probably confuse the two. So unclaimed old rows go after the last new row. Leftovers pair up until one side runs out, which means the aligned list is exactly as long as the longer input, and the indices cover the same range as today with each used once. In the barley and hay example, index 0 now compares hay with hay and records nothing, while index 1 compares a blank component with barley and records its filled fields as deleted.

One visible consequence is that a pure reorder no longer yields entries. I think that is right, since this history is about field values, and a position carries none. Another is a limit I accept: removing one feed and adding an unrelated one in the same save still shows as an edit of one into the other, as there is nothing to distinguish that from a replacement. Two rows for the same feed and herd section also stay ambiguous if the first is removed; the remaining one is matched by position.

Since the aligned list is never shorter than the new one, the loops' own padding for missing old rows has nothing left to do for these two lists. It is harmless, and leaving it keeps both loops in the same shape as before. The nested search is quadratic, but feed lists are probably short enough for that not to matter. I leave other lists alone, the top-level entries included, because choosing what identifies their rows is a separate question.

The comments that promise plain index matching for the feed lists would become misleading, so the file header, the remark in GetChangedPropertyBeefData and the descriptions of both comparers have to say that old rows are aligned first. Existing tests compare one-entry lists with a blank entry and expect a single change each way. An empty feed list on one side gives the same pairs as before, so those expectations should hold.

New tests should pin the front removal for both lists, checking that only the removed feed is reported and that its path follows the last remaining row. Beyond that I want an insertion at the front, a swap of two rows giving no entries, an in-place replacement still reported as an edit at its own index, and the repeated barley case, since that one fails as soon as the same-position pass is dropped. A check that the old list keeps its order afterwards would guard the caller's model.

@@ -6,7 +6,9 @@
  * data, result and field sections to the typed leaf comparers in ChangeHistoryCommon. Lists at
  * every level are paired by index, and the longer list drives the loop. The shorter side is padded
  * with a default-constructed object, or with an empty string for string lists, so that appended or
- * removed entries appear as per-field additions or deletions.
+ * removed entries appear as per-field additions or deletions. Feed components and feed additives
+ * have their old rows put in the order of the new list first, so that a row removed or inserted in
+ * the middle does not make the rows after it look edited.
  */
 using Zaldetor.Model.Projects.PDRP;
 using Zaldetor.Model.CFT.Beefs;
@@ -93,8 +95,8 @@
             GHGChangeHistoryCommon.GetChangedPropertyHerdSection(modelList, newValue.herd_sections, oldValue.herd_sections, parameterName ?? string.Empty);
             GHGChangeHistoryCommon.GetChangedPropertyGrazing(modelList, newValue.grazing, oldValue.grazing, parameterName ?? string.Empty);
             GHGChangeHistoryCommon.GetChangedPropertyFertiliser(modelList, newValue.fertilisers, oldValue.fertilisers, parameterName ?? string.Empty);
-            // Feed components and additives are list sections, matched by index like the top-level
-            // entries.
+            // Feed components and additives are list sections. Their rows are matched by feed and
+            // herd section before they are paired by index.
             GetChangedPropertyFeedComponent(modelList, newValue.feed_components, oldValue.feed_components, parameterName ?? string.Empty);
             GetChangedPropertyFeedAdditive(modelList, newValue.feed_additives, oldValue.feed_additives, parameterName ?? string.Empty);
             GHGChangeHistoryCommon.GetChangedPropertyManure(modelList, newValue.manure, oldValue.manure, parameterName ?? string.Empty);
@@ -139,11 +141,16 @@
         }
 
         /// <summary>
-        /// Same index pairing as the top-level method: the longer list drives the loop, and a new
-        /// FeedComponent pads the shorter side. Paths take the form "prefix.feed_components[i]".
+        /// Pairs by index like the top-level method, but only after the old components are aligned
+        /// with the new ones by herd section and item. A new FeedComponent pads the missing side.
+        /// Paths take the form "prefix.feed_components[i]", where i is the position in the new list
+        /// and removed components follow after its last row.
         /// </summary>
         public static void GetChangedPropertyFeedComponent(List<PDRPChangedProperty> model, List<FeedComponent> newFeedComponents, List<FeedComponent> oldFeedComponentds, string formName)
         {
+            oldFeedComponentds = AlignOldRows(newFeedComponents, oldFeedComponentds,
+                (newRow, oldRow) => newRow.herd_section == oldRow.herd_section && newRow.item == oldRow.item);
+
             if (newFeedComponents.Count >= oldFeedComponentds.Count)
             {
                 var i = 0;
@@ -189,8 +196,12 @@
 
         public static void GetChangedPropertyFeedAdditive(List<PDRPChangedProperty> model, List<Zaldetor.Model.CFT.Misc.FeedAdditive> newFeedAdditives, List<Zaldetor.Model.CFT.Misc.FeedAdditive> oldFeedAdditiveds, string formName)
         {
-            // Index-aligned pairing again, padding with a new FeedAdditive from the Misc model
-            // namespace. Paths take the form "prefix.feed_additives[i]".
+            // Old additives are aligned with the new ones by herd section and type, then paired by
+            // index, padding with a new FeedAdditive from the Misc model namespace. Paths take the
+            // form "prefix.feed_additives[i]", numbered like the feed components.
+            oldFeedAdditiveds = AlignOldRows(newFeedAdditives, oldFeedAdditiveds,
+                (newRow, oldRow) => newRow.herd_section == oldRow.herd_section && newRow.type == oldRow.type);
+
             if (newFeedAdditives.Count >= oldFeedAdditiveds.Count)
             {
                 var i = 0;
@@ -226,6 +237,56 @@
         }
 
         /// <summary>
+        /// Returns the old rows in the order of the new list, so that pairing by index compares each
+        /// feed with itself. A new row without a matching feed gets the next unclaimed old row, as
+        /// the one it replaced, or a default-constructed object when none is left. Old rows that
+        /// stay unclaimed follow after the last new row. The lists passed in are not modified.
+        /// </summary>
+        private static List<T> AlignOldRows<T>(List<T> newRows, List<T> oldRows, Func<T, T, bool> isSameRow) where T : new()
+        {
+            var claimed = new bool[oldRows.Count];
+            var matches = new int[newRows.Count];
+
+            // Rows that kept their position are settled first. Otherwise a feed listed twice could
+            // take the counterpart of a row that did not move.
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                matches[i] = i < oldRows.Count && isSameRow(newRows[i], oldRows[i]) ? i : -1;
+                if (matches[i] >= 0)
+                    claimed[i] = true;
+            }
+
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                for (var j = 0; j < oldRows.Count && matches[i] < 0; j++)
+                {
+                    if (!claimed[j] && isSameRow(newRows[i], oldRows[j]))
+                    {
+                        matches[i] = j;
+                        claimed[j] = true;
+                    }
+                }
+            }
+
+            var aligned = new List<T>();
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                var match = matches[i] >= 0 ? matches[i] : Array.IndexOf(claimed, false);
+                if (match >= 0)
+                    claimed[match] = true;
+                aligned.Add(match >= 0 ? oldRows[match] : new T());
+            }
+
+            for (var j = 0; j < oldRows.Count; j++)
+            {
+                if (!claimed[j])
+                    aligned.Add(oldRows[j]);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
         /// Covers the calculated outputs: farm result under ".farm", the summary under ".summary",
         /// and total emissions under the unsuffixed result prefix.
         /// </summary>
